A step's operations in the tree go out of date and are disruptive to bring back. Choosing Refresh on a step updates the list but leaves the operation nodes under an expanded step as they were. Saving a step collapses and reopens its node, which throws away the selected operation. Refresh and saving should both bring an open step's operations in line with the server, following additions, removals and order, while the step stays open and an operation that still exists stays selected. A step with no operations showing should pick up new ones too.

I start from what the tree does today. StepStepNode_BeforeExpand fetches the step, clears every child of the expanding node and builds a new TreeNode for each entry in sd.StepOperations. That is the only place here where operation nodes are made, so they are current only at the moment of expansion. Anything that wants them current afterwards has to cause another expansion.

Reset does exactly that: it calls node.Collapse() and then node.Expand(). I know that FrmStep calls Reset on the step node it holds, probably after a save. Collapsing a node whose child is selected makes the tree view move the selection to the node itself, and the following Clear discards the old child anyway. The user is left on the step, not on the operation.

Refresh_Click has the opposite gap. It calls RefreshList() and nothing else, so the list is brought up to date while the open branch beside it keeps its old children. Someone who presses Refresh because a colleague added an operation sees no sign of it in the tree until the step is closed and opened again.

The tempting fix is to call Reset from Refresh_Click. That would spread the loss of selection to a second command, and it would force open a step the user had left closed. Remembering the selected name and restoring it after a Clear is nearer, but selection would still bounce through other nodes, and each bounce probably refills the list from the server. I prefer to keep the TreeNode objects that are still valid and touch only those that differ.

So the heart of the work is a reconciliation in SyncOperationNodes. It first pairs each current operation with an existing child, creating a node only when there is none, and gives every one a new StepOperationNode as its Tag so that the data behind a kept node is fresh. Children that nobody claims are stale. Then PlaceOperationNodes puts the current nodes in the order in which StepOperations enumerates them, and finally removes the stale ones.

Pairing goes by the child's Text and the operation's name, and only for a child whose Tag is already a StepOperationNode. The second condition matters because an unexpanded step probably carries a placeholder child so that the tree draws a plus sign; such a node must never be mistaken for an operation. A claimed node leaves the stale list at once, so two entries with the same operation name get two separate nodes.

Removal comes last on purpose. If every old operation is replaced by a different one, removing first would leave the open node with no children for a moment, and a tree view item that loses its last child also loses its expanded state. Inserting first avoids that. The price is that stale nodes still sit between current ones during placement, so the position counter skips over them before comparing indexes.

Take a step showing Copy, Verify and Zip with Zip selected, where Verify has been dropped on the server. Today Refresh leaves all three in the tree, and Reset rebuilds Copy and Zip but loses the selection. With the new code Copy matches index 0, the counter steps past the stale Verify at 1, Zip is found at 2 where it is expected, and then Verify goes. Zip is never detached, so it stays selected.

Now let Archive be added in front of the same three. Archive has no parent yet, so it is inserted at 0, and Copy, Verify and Zip are then found at 1, 2 and 3 without being moved. If instead the order becomes Zip, Copy, Verify, Zip has to be taken out and put in at 0. That does disturb the selection, which is why I note the selected node beforehand and select it again if it is still a child of the step.

Reset and Refresh_Click need to know when working in place makes sense. An expanded node qualifies. A node without children qualifies as well: it has nothing to expand, so as far as I know the tree raises no BeforeExpand for it, and a first operation would otherwise never appear. A collapsed node with children does not need it, because its next expansion fetches anyway. Reset still expands the node afterwards if it is not open, so a save keeps opening the step.

A node may also have been detached from its tree, for instance if the Steps node is rebuilt while the step form is open. Collapse and Expand tolerate that today, whereas my code needs the tree for BeginUpdate and SelectedNode. The check therefore requires node.TreeView to be set, and Reset falls through to a plain Expand otherwise. In the expand handler the node comes from the tree's own event, so a tree is there.

Two existing rules stay. If Item returns null the cached StepData is kept; I move that line into ReloadStep, since three callers now need it. If StepOperations is null the children are left alone, while an empty collection removes them all. Refresh on an open step does a fetch of its own after RefreshList(), which probably costs one extra server call; I accept that so as not to depend on what RefreshList() does inside.

One limit I leave in place: when a selected operation survives without being moved, its node gets a new Tag but no selection event fires, so a list already showing that operation's details probably stays as it is until it is refreshed or selected again. Forcing a refill from here would mean reaching into the list on behalf of another node, which is outside what this needs. The update is wrapped in BeginUpdate and EndUpdate with a finally, so a failure cannot leave the tree frozen.

Tests should drive a real TreeView with a fake step facade. They should pin that an unchanged operation keeps the same TreeNode instance and its selection through both Reset and Refresh, that added, dropped and reordered operations end in the enumeration order, and that a placeholder disappears on first expansion. Further cases are duplicate names, a complete replacement with the step still open, a childless step gaining its first operation, and a collapsed step staying closed on Refresh.

@@ -2,7 +2,8 @@
  * Provides tree nodes for single objects. A step lists itself, builds its context menus and
  * expands into operation nodes; a computer of a computer group is listed with no menu items; and a
  * holder keeps the notifications facade proxy. The step node caches its StepData and refetches it
- * through a lazily created step facade each time it lists or expands, keeping the old data when
+ * through a lazily created step facade each time it lists, expands or updates its operation
+ * nodes in place, keeping the old data when
  * the server returns null. Executing, deleting, refreshing the tree and toolbar updates are passed
  * to the main window's Steps node.
  */
@@ -53,6 +54,28 @@
 			get { return sd; }
 		}
 
+		/// <summary>
+		/// True when the operation nodes should be updated where they stand. A collapsed node with
+		/// children is left out, since its next expansion fetches the operations anyway.
+		/// </summary>
+		private bool CanSyncInPlace
+		{
+			get { return node.TreeView != null && (node.IsExpanded || node.Nodes.Count == 0); }
+		}
+
+		private void ReloadStep()
+		{
+			// The server's current copy replaces the cached one; if Item returns null the old data
+			// is kept.
+			sd = (StepData)StepFacade.Item(appName, sd.Name) ?? sd;
+		}
+
+		private void ReloadOperations()
+		{
+			ReloadStep();
+			SyncOperationNodes(node);
+		}
+
 		private void Edit_Click(object sender, EventArgs e)
 		{
 			FrmStep frm = new FrmStep(sd.Name, this);
@@ -67,6 +90,9 @@
 		private void Refresh_Click(object sender, EventArgs e)
 		{
 			RefreshList();
+			// The list is only half of the step; an open branch has to follow the server too.
+			if (CanSyncInPlace)
+				ReloadOperations();
 		}
 
 		private void AddContextMenu(ContextMenuStrip cm)
@@ -95,9 +121,7 @@
 			lv.Columns.Add("Description", 250, HorizontalAlignment.Left);
 			lv.Columns.Add("Next Run Date/Time", 200, HorizontalAlignment.Left);
 			lv.Columns.Add("Time Detail", 150, HorizontalAlignment.Left);
-			// The server's current copy replaces the cached one; if Item returns null the old data
-			// is listed instead.
-			sd = (StepData)StepFacade.Item(appName, sd.Name) ?? sd;
+			ReloadStep();
 			ListViewItem item = new ListViewItem(sd.Name);
 			item.SubItems.Add(sd.Description);
 			// A next run date at or before ScheduleData.LowDate counts as unscheduled, so both
@@ -124,33 +148,92 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the step's operation nodes.
+		/// Brings the step's operation nodes up to date as the step opens.
 		/// </summary>
 		internal void StepStepNode_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			sd = (StepData)StepFacade.Item(appName, sd.Name) ?? sd;
-			// With no operations the existing children are left as they were rather than cleared.
+			ReloadStep();
+			SyncOperationNodes(e.Node);
+		}
+
+		/// <summary>
+		/// Matches the children of parent to the cached step's operations, keeping the nodes of
+		/// operations that still exist.
+		/// </summary>
+		private void SyncOperationNodes(TreeNode parent)
+		{
+			// With null operations the existing children are left as they were rather than cleared.
 			if (sd.StepOperations == null)
 				return;
-			// Old children are removed first so that repeated expansion does not add duplicates.
-			e.Node.Nodes.Clear();
+			// Children claimed by no operation remain in stale and are removed at the end.
+			ArrayList stale = new ArrayList(parent.Nodes);
+			ArrayList current = new ArrayList();
 			foreach (DictionaryEntry de in sd.StepOperations)
 			{
 				StepOperationData sod = (StepOperationData)de.Value;
-				TreeNode operationNode = new TreeNode(sod.OperationName, OperationNode.OPERATION_IMAGE_INDEX, OperationNode.OPERATION_IMAGE_INDEX);
+				TreeNode operationNode = TakeOperationNode(stale, sod.OperationName);
 				// Each child's Tag holds a StepOperationNode built from that operation's
-				// StepOperationData.
+				// StepOperationData, so a kept node gets the fresh data as well.
 				operationNode.Tag = new StepOperationNode(appName, sod, il);
-				e.Node.Nodes.Add(operationNode);
-			}
+				current.Add(operationNode);
+			}
+			TreeView tree = parent.TreeView;
+			TreeNode selected = tree.SelectedNode;
+			tree.BeginUpdate();
+			try
+			{
+				PlaceOperationNodes(parent, current, stale);
+				// Moving a node drops its selection.
+				if (selected != null && selected.Parent == parent && tree.SelectedNode != selected)
+					tree.SelectedNode = selected;
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		private static TreeNode TakeOperationNode(ArrayList stale, string operationName)
+		{
+			foreach (TreeNode child in stale)
+			{
+				// Children that do not stand for an operation are never reused.
+				if (child.Tag is StepOperationNode && child.Text == operationName)
+				{
+					stale.Remove(child);
+					return child;
+				}
+			}
+			return new TreeNode(operationName, OperationNode.OPERATION_IMAGE_INDEX, OperationNode.OPERATION_IMAGE_INDEX);
+		}
+
+		private static void PlaceOperationNodes(TreeNode parent, ArrayList current, ArrayList stale)
+		{
+			int index = 0;
+			foreach (TreeNode operationNode in current)
+			{
+				while (index < parent.Nodes.Count && stale.Contains(parent.Nodes[index]))
+					index++;
+				if (operationNode.Parent != parent || operationNode.Index != index)
+				{
+					operationNode.Remove();
+					parent.Nodes.Insert(index, operationNode);
+				}
+				index++;
+			}
+			// Stale nodes go last, because an open node that loses its only child collapses.
+			foreach (TreeNode staleNode in stale)
+				staleNode.Remove();
 		}
 
 		internal void Reset()
 		{
-			// Collapsing and expanding again raises the tree's BeforeExpand event anew, so the
-			// operation nodes can be rebuilt from fresh data.
-			node.Collapse();
-			node.Expand();
+			// An open step is updated in place, which keeps the selected operation. A closed one
+			// gets fresh data from the tree's BeforeExpand event.
+			if (CanSyncInPlace)
+				ReloadOperations();
+			if (!node.IsExpanded)
+				node.Expand();
 		}
 
 		public override void RefreshTv()
